When posting one of a parent's add-on tests fails part-way through the fan-out, the add-ons already posted leave no trace on the parent. If that parent comes through the step again, all of them are posted a second time, so the same pages are tested twice and duplicate child results can come back. A later pass over the same envelope should post only the add-ons that have not gone out yet. The failure must still reach the caller as it does now, and a fan-out that succeeds first time must leave the parent exactly as today.

The fan-out in Process is a plain loop. It takes the list from GetAddonTests, calls PostExecuteTestMessageToSelf for each envelope, and only after the loop writes "Has-Dispatched-Add-On-Tests" into the parent's context settings. That single write is the only thing the parent remembers about the fan-out, and it records all or nothing.

The trouble sits between the first post and that write. PostExecuteTestMessageToSelf builds a message and delivers it, and either call can throw. If it throws on the second or third child, the exception leaves Process, the flag is never written, and nothing says that earlier children are already on their way. HasDispatchedAddonTests looks only for the flag, so on another pass the parent looks untouched and the loop starts from the first child again.

Take a parent with three add-ons A, B and C, where delivering C throws. Under the present lines the first pass posts A and B, then fails, and the settings are unchanged. A second pass over that envelope that works posts A, B and C and writes the flag as "True". A and B have now been sent twice. Each post is addressed to Self and comes back as a real execute-test request, so the duplicates cost actual test runs.

What I want is for the parent to remember partial progress. The context settings are the natural place, because the dispatched flag already lives there and later passes already consult it. I record one key per posted child, made of a prefix, the child's position and the size of the list. With the same example, the failed first pass leaves "Has-Posted-Add-On-Test-1-Of-3" and "Has-Posted-Add-On-Test-2-Of-3" on the parent. The second pass finds both, skips A and B, posts C alone, and then writes the flag.

Setting the existing flag earlier, say after the first successful post, looks simpler but is wrong. It would stop the duplicates by giving up on C altogether: the next pass would see the flag and never fan out. The shelving step reads that key too, so its meaning should not slide from everything being posted to something being posted. I keep the flag strictly for the completed case and let the new keys carry the partial one.

I also considered carrying on past a failed child and throwing at the end with all failures gathered. That would change which exception the caller gets, and it still needs a record of what went out. Stopping at the first failure and rethrowing with a bare throw keeps the exception and the order of posts as they are, so the only difference a caller can observe is what the parent carries afterwards and what the next pass does with it.

The records could be written straight after each post, but then every ordinary fan-out would leave extra keys behind for later steps to carry along. Since they only matter when something goes wrong, I collect them in a local list and write them in the catch block. A fan-out of three that succeeds first time therefore ends as today: three posts, the flag set to "True", no other key. After a failed pass the keys do stay on the parent, even once a later pass completes. They do no harm there, because the flag is then present and stops any further fan-out.

Identifying a child by position needs some justification. A test id would read better, but I do not know that the processor gives a child the same id each time it is asked, and if it made fresh ones the records would never match. Position relies on the list coming back in the same order for the same parent, which is probably so but should be checked in the processor. Putting the count in the key gives a cheap safeguard: if the second list has four entries, "1-Of-3" does not match "1-Of-4", and the step falls back to posting everything, which is today's behaviour.

Repeated failures have to add up. Suppose the first pass fails on B and the second on C. The first leaves the key for position 1. The second skips A, posts B, fails on C and adds the key for position 2. The third posts only C. This works because each pass records just what it posted itself and never clears earlier keys. If the very first child fails, the list is empty, nothing is written, and the parent is as untouched as it is now.

There are limits I accept. The records live on the envelope, so they help only when the same envelope, or a copy saved after the failure, comes round again. If the caller redelivers the original message from before the failure, the records are gone, just as the flag itself would be. And a delivery that is accepted but still throws counts as not posted, so that one child can go out twice. Losing it would be worse, so I lean towards sending it again.

PostExecuteTestMessageToSelf is virtual so that a derived step can replace the delivery, and it stays the single call made per child, with the same signature. What changes is the weight of its normal return: the step now treats it as proof that the child went out. An override that swallowed an error would have its child recorded as posted if a later one failed. The method's summary should say that a replacement must throw on failure. The comments on the flag, on the hand-over to NextStep and at the head of the file need matching words, so that they cover the part-way case.

The new method takes the children as an IEnumerable of ITestEnvelope with the count passed alongside, since the loop needs nothing more from the list. That calls for the generic collections namespace. The class name, constructor and protected members stay as they are. WfTestResultsDebugOnErrorTestsDispatcher uses this class only through nameof when it throws its cancellation exception, so it is unaffected.

A test should use a dispatcher that throws on the third delivery, run Process twice on one envelope, and check that the first two children are delivered once each, the third is delivered on the second pass, the original exception comes out of the first pass, and the next step runs only on the second. Further cases should pin down a clean fan-out that leaves only the flag, a failure on the first child that leaves no key at all, two failures in a row at different children, and a list whose size changes between passes so that everything is posted again.

@@ -1,11 +1,14 @@
 /*
  * Fans out add-on tests as a step of the receive workflow. When the envelope qualifies, each
  * add-on envelope that the processor returns is posted back to this same service as an
- * execute-test message, and the parent is flagged so it will not fan out again. Every call that
+ * execute-test message, and the parent is flagged so it will not fan out again. When a post fails
+ * part-way, the parent instead records which add-ons went out, so a later pass posts only the
+ * rest, and the exception goes on to the caller. Every call that
  * does not throw hands the parent on to the next step, whether or not anything was dispatched. The
  * checks read only the envelope's context settings, its URL count and its test id type, so the
  * flag written here is what later steps and later passes see.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivoRia.Agent.Services.MicroserviceProcess;
 using MivoRia.Agent.Services.Messages;
@@ -18,6 +21,12 @@
 {
     internal class WfTestResultsAddOnTestsDispatcher : AbstractWorkflowStep<ITestEnvelope>
     {
+        //Process writes this key once every add-on test of the parent has been posted.
+        private const string DispatchedKey = "Has-Dispatched-Add-On-Tests";
+
+        //Written only when a fan-out fails part-way, one key per add-on test already posted.
+        private const string PostedKeyPrefix = "Has-Posted-Add-On-Test-";
+
         public WfTestResultsAddOnTestsDispatcher(
             IWorkflowStep<ITestEnvelope> nextStep,
             ICancellationToken cancellationToken,
@@ -59,22 +68,54 @@
             )
             {
                 var childTestEnvelopes = AddOnTestProcessor.GetAddonTests(value);
-                // The dispatched flag is set only when at least one envelope was posted, so an
-                // empty list leaves the parent eligible to fan out on a later pass.
+                // The dispatched flag is set only when the list has envelopes and all of them have
+                // been posted, so an empty list or a failed post leaves the parent eligible to fan
+                // out on a later pass.
                 if (childTestEnvelopes.Count > 0)
                 {
-                    foreach (var testEnvelope in childTestEnvelopes)
+                    PostRemainingAddonTests(value, childTestEnvelopes, childTestEnvelopes.Count);
+
+                    //BEWARE: Mutables should not be used outside of Workflows.
+                    ((ITestEnvelopeMutable)value).ContextSettings[DispatchedKey] = (true).ToString();
+                }
+            }
+            // Reached whether or not add-ons were dispatched, unless a post failed and threw, so the
+            // parent result continues down the workflow alongside its posted children.
+            NextStep.Process(value);
+        }
+
+        /// <summary>
+        /// Posts, in list order, the add-on tests that no earlier pass has posted. When a post
+        /// throws, those posted in this pass are recorded on the parent before the exception goes
+        /// on: with 3 add-ons and a failure on the third, a later pass posts only the third.
+        /// </summary>
+        private void PostRemainingAddonTests(
+            ITestEnvelope parent,
+            IEnumerable<ITestEnvelope> childTestEnvelopes,
+            int childCount
+        )
+        {
+            var postedKeys = new List<string>();
+            var position = 0;
+
+            try
+            {
+                foreach (var testEnvelope in childTestEnvelopes)
+                {
+                    position++;
+                    var postedKey = GetPostedKey(position, childCount);
+                    if (!parent.ContextSettings.ContainsKey(postedKey))
                     {
                         PostExecuteTestMessageToSelf(testEnvelope);
+                        postedKeys.Add(postedKey);
                     }
-
-                    //BEWARE: Mutables should not be used outside of Workflows.
-                    ((ITestEnvelopeMutable)value).ContextSettings["Has-Dispatched-Add-On-Tests"] = (true).ToString();
                 }
             }
-            // Reached whether or not add-ons were dispatched, so the parent result continues down
-            // the workflow alongside its posted children.
-            NextStep.Process(value);
+            catch
+            {
+                RecordPostedAddonTests(parent, postedKeys);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,11 +130,11 @@
 
         /// <summary>
         /// Only the key's presence counts. Process stores the string "True" under it, and the
-        /// shelving step reads the same key.
+        /// shelving step reads the same key. A fan-out that failed part-way does not write it.
         /// </summary>
         private bool HasDispatchedAddonTests(ITestEnvelope value)
         {
-            return value.ContextSettings.ContainsKey("Has-Dispatched-Add-On-Tests");
+            return value.ContextSettings.ContainsKey(DispatchedKey);
         }
 
         private bool IsChildTest(ITestEnvelope value)
@@ -112,9 +153,26 @@
         }
 
         /// <summary>
+        /// The list size is part of the key, so records from a list of another size are ignored.
+        /// </summary>
+        private string GetPostedKey(int position, int childCount)
+        {
+            return $"{PostedKeyPrefix}{position}-Of-{childCount}";
+        }
+
+        private void RecordPostedAddonTests(ITestEnvelope parent, List<string> postedKeys)
+        {
+            foreach (var postedKey in postedKeys)
+            {
+                ((ITestEnvelopeMutable)parent).ContextSettings[postedKey] = (true).ToString();
+            }
+        }
+
+        /// <summary>
         /// The message is addressed to Self, so each child comes back to this service's own
         /// handling as an execute-test request. The method is virtual so a derived step can replace
-        /// the delivery.
+        /// the delivery. A normal return counts as posted, so a replacement must throw when the
+        /// message could not be delivered.
         /// </summary>
         protected virtual void PostExecuteTestMessageToSelf(ITestEnvelope testEnvelope)
         {
